Inventory collection always covers every vserver on the cluster. Volumes are recorded whoever owns them, and snapshots are requested for each volume in turn. On a shared cluster where only some vservers matter, that fills the inventory with unwanted records and spends one request on every irrelevant volume.

Let the calling code limit volume and image collection to chosen vservers. With none chosen, everything must be collected as today. Disks and aggregates belong to the cluster and stay complete. The log should state the limit in force and report any chosen vserver that owns no volume, so a mistyped name is noticed.

The volume builder takes whatever GetStorageVolumes returns and turns each entry into a record, with no condition at the top of its loop. The image builder fetches the same list again and calls GetStorageSnapshots with the Id of every volume. Neither loop asks who owns the volume, so the only scope available is the whole cluster. The cost is worst on the image side, because the number of requests grows with the number of volumes, including those nobody wants in the inventory.

The natural unit for a limit is the vserver, since each volume carries its owner in Svm.Name. I want the calling code to supply a set of names, and an empty set to mean no limit. I put it on the class as a get-only property, VserverNames, that starts as an empty set, so it is never null and needs no special handling. The plugin constructs this class with three arguments and then calls CollectMediaInventoryFromRestApi; both lines keep compiling and keep collecting everything. A caller that wants a limit adds names between those two steps. Offering the choice as a plugin setting is separate work.

I considered a fourth constructor argument instead. An optional one would suit ordinary callers, but anything that builds the class by matching constructor arguments, as mocking tools do, could break. The property avoids that. I also considered building all records and filtering them just before they are stored, but that would still make every snapshot request, which is the larger part of the waste. The check therefore belongs at the top of each loop, ahead of GetStorageSnapshots in the image builder.

Take a cluster with vol1 owned by svm_a and vol2 owned by svm_b. Today the volume builder returns two records, and the image builder makes two snapshot requests. With svm_a as the only chosen name, vol2 is skipped in both loops, leaving one volume record and one snapshot request. With no names chosen, the Count test fails first, nothing is skipped, and the result is the two records and two requests of today.

The order of that condition matters in the image builder. Count is tested before Svm.Name is read, so an unlimited run reads nothing there that it does not read now. The client set is documented as the owners of snapshots seen by GetMediaImages, so it should narrow by itself once the skipped volumes yield no snapshots. A snapshot's owner is probably always the owner of its volume, which is why I test only the volume.

A limit brings a new way to go wrong: a mistyped name would quietly give an empty result. Comparison is exact, including case, in line with the default comparer that _mediaImageClients already uses. So SVM_A does not match svm_a, and both volumes in the example would be skipped. To make that visible, the volume builder starts with a copy of the chosen names, removes each one as it meets a volume of that owner, and logs whatever is left. A real vserver without volumes is logged too, and the wording, that no volumes were found, is true in both cases. I prefer a log line to an exception, because an empty vserver is no reason to lose the rest of the inventory.

The collection method also logs the chosen names just before the volume step, so the smaller record counts that follow can be explained. That line appears only when a limit is set, which keeps the log of an unlimited run as it is. The comment in the image builder that promises one snapshot call per volume stops being true under a limit, so it has to say that skipped volumes get none.

Tests should pin down three things. With no names, both volumes come back and GetStorageSnapshots is called for both Ids. With svm_a, only vol1 comes back and no request is made for the Id of vol2. With a name that matches nothing, the volume list is empty and the log names that vserver once per call of the volume builder.

@@ -34,6 +34,14 @@
         /// calls on the same instance.
         /// </summary>
         private readonly HashSet<string> _mediaImageClients = new HashSet<string>();
+        /// <summary>
+        /// Names of the vservers whose volumes and snapshots are collected. Empty, the default,
+        /// collects all of them. Names are compared exactly, including case. Disks and aggregates
+        /// belong to the cluster, so they are collected whatever is set here. Add names before
+        /// calling CollectMediaInventoryFromRestApi.
+        /// </summary>
+        public ISet<string> VserverNames { get; } = new HashSet<string>();
+
         public MediaInventoryRestApi(NetAppApiClient netAppApiClient, Repository repository, LoggerWrapper logger)
         {
             _netAppApiClient = netAppApiClient;
@@ -63,6 +71,11 @@
             _logger.LogDomInfo("NetApp: Collecting media pools.");
             var netAppMediaPools = GetMediaPools();
             _logger.LogDomInfo($"NetApp: {netAppMediaPools.Count} records fetched for media pools.");
+
+            if (VserverNames.Count > 0)
+            {
+                _logger.LogDomInfo($"NetApp: Volumes and images are limited to vservers: {string.Join(", ", VserverNames)}.");
+            }
 
             _logger.LogDomInfo("NetApp: Collecting media volumes.");
             var netAppMediaVolumes = GetMediaVolumes();
@@ -158,9 +171,18 @@
             var netAppVolumes = _netAppApiClient.GetStorageVolumes();
 
             var mediaVolumeInventoryRecords = new List<MediaVolumeInventoryRecord>();
+            // Chosen vservers that no volume has matched yet.
+            var unmatchedVservers = new HashSet<string>(VserverNames);
 
             foreach (var netAppVolume in netAppVolumes)
             {
+                if (VserverNames.Count > 0 && !VserverNames.Contains(netAppVolume.Svm.Name))
+                {
+                    continue;
+                }
+
+                unmatchedVservers.Remove(netAppVolume.Svm.Name);
+
                 // Missing space data gives 0 for ByteCount, for Capacity and for both size inputs
                 // to the status calculation.
                 var mediaVolumeInventoryRecord = new MediaVolumeInventoryRecord
@@ -183,6 +205,12 @@
                 mediaVolumeInventoryRecords.Add(mediaVolumeInventoryRecord);
             }
 
+            // Either the name is mistyped or the vserver owns no volumes.
+            foreach (var vserverName in unmatchedVservers)
+            {
+                _logger.LogDomInfo($"NetApp: No volumes found for vserver {vserverName}.");
+            }
+
             return mediaVolumeInventoryRecords;
         }
 
@@ -193,12 +221,18 @@
         public List<MediaImageInventoryRecord> GetMediaImages()
         {
             // Fetches the volume list again rather than reusing GetMediaVolumes, then makes one
-            // snapshot call per volume using its Id.
+            // snapshot call per volume using its Id. Volumes of vservers outside VserverNames are
+            // skipped before that call.
             var netAppVolumes = _netAppApiClient.GetStorageVolumes();
             var mediaImageRecords = new List<MediaImageInventoryRecord>();
 
             foreach (var netAppVolume in netAppVolumes)
             {
+                if (VserverNames.Count > 0 && !VserverNames.Contains(netAppVolume.Svm.Name))
+                {
+                    continue;
+                }
+
                 var netAppSnapshots = _netAppApiClient.GetStorageSnapshots(netAppVolume.Id);
                 foreach (var netAppSnapshot in netAppSnapshots)
                 {
